The spy form reads its checked list boxes through several near-identical loops, one per list, and maps the weekday list through seven separate if lines. It also has five "select all" handlers with the same two-line body. The weekday mapping relies on a comment asking that the item order in PrepareForm match the if chain by hand, so the day texts and the days they stand for can drift apart. The reading and toggling of these lists should be written once. Each weekday item should be tied to its day in a single place. What a run selects and computes must not change.

Elabora starts by turning the state of five checked list boxes into the lists held by _configMetodo. For the search wheels, the play wheels, the spy positions and the play positions it uses the same loop shape. It runs i from 0 to Items.Count, asks GetItemChecked(i), and adds something derived from i. The wheels add Items[i] as Ruota, the spy positions add i+1, and the play positions add i. The weekday list is handled differently. Seven if lines each test one fixed index, 0 to 6, and add a hard-coded DayOfWeek from Monday to Sunday.

That last part carries a coupling that the code only enforces by a comment. PrepareForm adds "Lunedì" through "Domenica" in that order, and Elabora assumes item 0 is Monday and item 6 is Sunday. The comment above the if chain says the order must follow the insertion order in PrepareForm. Nothing connects the two apart from that sentence. If someone reorders the day items or starts the week on Sunday in PrepareForm, the filter silently starts matching the wrong weekdays.

The five CheckedChanged handlers for the master checkboxes have the same body. Each loops over one list and calls SetItemCheckState(i, master.CheckState). They differ only in which list and which checkbox they touch. That is the same kind of repetition as the reading loops, on the writing side.

I want one helper that returns the indices of the checked items of a CheckedListBox in ascending order. It should use GetItemChecked exactly as the loops do today. I want a second helper that gives every item of a list the same CheckState. Each reading site then becomes a foreach over those indices that keeps its own conversion. The wheels still index Items, the spy positions still add i + 1, and the play positions take the indices as they are through AddRange. Each handler becomes a single call with its own list and its own master CheckState.

For the weekdays I introduce one static table of pairs. Each pair holds the item text and its DayOfWeek, in Monday-to-Sunday order. PrepareForm builds the day items from that table, and Elabora maps each checked index back through the same table. The text and the day now sit side by side, so the order can only be changed in one place and both uses follow it. KeyValuePair<string, DayOfWeek> needs nothing beyond System.Collections.Generic, which the file already imports. The comment in Elabora that asked for manual alignment becomes false, so I rewrite it to say that item i comes from entry i. I keep the remark that no checked day means no occurrence can match.

The code suggests other routes that I reject. CheckedListBox.CheckedIndices would avoid the helper, but it is a collection of the list's own type, and for the 0-based play positions I would still need a conversion to fill the List<int>. Keeping GetItemChecked also removes any doubt that the selection is the same as before, including for items in the indeterminate state. A dictionary keyed by day text would also work for the weekdays, but the lookup is by item index, so an array indexed the same way as the items is the direct fit. It also keeps the Monday-to-Sunday order explicit.

Behaviour has to stay identical, so I checked the order of the results. The old loops visit indices in ascending order, and so does the helper. The lists in _configMetodo therefore end up in the same order. This matters for ruoteRicerca, because Elabora iterates it per draw. It does matter for the order in which occurrences on several wheels of one draw enter usciteNumerospia, and the "last cases" trim and the statistics depend on that order. The weekday list receives the same days in the same Monday-to-Sunday order as the if chain produced.

Variable scoping needs one check. The new foreach loops declare i, as the old for loops did. They are siblings of the later for loop over the draw range and of the loop nested inside the foreach over usciteNumerospia, not enclosing scopes. So reusing the name is legal C#, exactly as it was with the for loops.

Two examples show that the values are unchanged. With the defaults from PrepareForm, all seven day items are checked. The old chain yields Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday. The new code gets indices 0 to 6 and maps them through the table to the same seven days in the same order. Now suppose only "Prima" and "Terza" are checked among the play positions and every spy position is checked. The old code gives posizioni = [0, 2] and posizioniNumeriSpia = [1, 2, 3, 4, 5]. The new code gets indices [0, 2] for the first list and [0, 1, 2, 3, 4] for the second, plus one, so the values are the same. If only "Sabato" and "Domenica" are checked, both versions produce [Saturday, Sunday].

For the master checkboxes, the setting of checkBoxEstrRicTutte.Checked = true in PrepareForm still raises its handler. The handler now delegates to the shared helper with checkedListBoxEstrazioniDiRicerca and the master's CheckState, so every day item ends up Checked as before. The doc comment on the search-wheel handler, which says unchecking clears individual picks, stays true. The comment on the play-position handler also stays true. The handler names are unchanged, because the designer file wires them by name.

Nothing outside the form changes. The form is constructed with no arguments and shown by the main form and by the tests. The constructor still calls InitializeComponent and then PrepareForm. The day items keep the same texts, the same order and the same initial checked state. The spy and play position items and the combo box are untouched. The new helpers and the table are private statics of the form, so no caller can see them.

A test should pin down the mapping rather than the mechanics. Open the form, uncheck a single day such as item 2, and run Elabora over a small range. No occurrence dated on a Wednesday should appear. A second case should check only the third play position and assert that every collected hit has Posizioni[0] equal to 2. Toggling each master checkbox off and on should leave every item of its list in the master's state. Together these tests catch any accidental shift between index and meaning in the helpers or the day table.

@@ -72,6 +72,22 @@
         ConfigMetodo _configMetodo = new ConfigMetodo();
 
         /// <summary>
+        /// Day items of the search list, Monday to Sunday. PrepareForm creates item i from entry i
+        /// and Elabora maps checked item i back to the weekday of the same entry, so the text and
+        /// the day cannot drift apart.
+        /// </summary>
+        static readonly KeyValuePair<string, DayOfWeek>[] GiorniRicerca =
+        {
+            new KeyValuePair<string, DayOfWeek>("Lunedì", DayOfWeek.Monday),
+            new KeyValuePair<string, DayOfWeek>("Martedì", DayOfWeek.Tuesday),
+            new KeyValuePair<string, DayOfWeek>("Mercoledì", DayOfWeek.Wednesday),
+            new KeyValuePair<string, DayOfWeek>("Giovedì", DayOfWeek.Thursday),
+            new KeyValuePair<string, DayOfWeek>("Venerdì", DayOfWeek.Friday),
+            new KeyValuePair<string, DayOfWeek>("Sabato", DayOfWeek.Saturday),
+            new KeyValuePair<string, DayOfWeek>("Domenica", DayOfWeek.Sunday)
+        };
+
+        /// <summary>
         /// PrepareForm needs the controls that InitializeComponent creates, so the order of these
         /// two calls matters.
         /// </summary>
@@ -113,13 +129,8 @@
                 checkedListBoxRuoteGioco.Items.Add(r);
             checkedListBoxRuoteGioco.SetItemChecked(0, true);
 
-            checkedListBoxEstrazioniDiRicerca.Items.Add("Lunedì", true);
-            checkedListBoxEstrazioniDiRicerca.Items.Add("Martedì", true);
-            checkedListBoxEstrazioniDiRicerca.Items.Add("Mercoledì", true);
-            checkedListBoxEstrazioniDiRicerca.Items.Add("Giovedì", true);
-            checkedListBoxEstrazioniDiRicerca.Items.Add("Venerdì", true);
-            checkedListBoxEstrazioniDiRicerca.Items.Add("Sabato", true);
-            checkedListBoxEstrazioniDiRicerca.Items.Add("Domenica", true);
+            foreach (KeyValuePair<string, DayOfWeek> giorno in GiorniRicerca)
+                checkedListBoxEstrazioniDiRicerca.Items.Add(giorno.Key, true);
             // Setting Checked raises checkBoxEstrRicTutte_CheckedChanged, which sets every day
             // item to the same checked state.
             checkBoxEstrRicTutte.Checked = true;
@@ -194,48 +205,23 @@
             // Only one spy number is used: the single value of numericUpDownSpia.
             _configMetodo.numeriSpia.Elementi.Add((int)numericUpDownSpia.Value);
 
-            for (int i = 0; i < checkedListBoxRuoteRicerca.Items.Count; i++)
-            {
-                if(checkedListBoxRuoteRicerca.GetItemChecked(i))
-                    _configMetodo.ruoteRicerca.Add(checkedListBoxRuoteRicerca.Items[i] as Ruota);
-            }
-            for (int i = 0; i < checkedListBoxRuoteGioco.Items.Count; i++)
-            {
-                if (checkedListBoxRuoteGioco.GetItemChecked(i))
-                    _configMetodo.ruoteGioco.Add(checkedListBoxRuoteGioco.Items[i] as Ruota);
-            }
+            foreach (int i in IndiciSelezionati(checkedListBoxRuoteRicerca))
+                _configMetodo.ruoteRicerca.Add(checkedListBoxRuoteRicerca.Items[i] as Ruota);
+            foreach (int i in IndiciSelezionati(checkedListBoxRuoteGioco))
+                _configMetodo.ruoteGioco.Add(checkedListBoxRuoteGioco.Items[i] as Ruota);
 
             // Spy positions are stored as 1-based: the "Prima" item at index 0 becomes 1.
-            for (int i = 0; i < checkedListBoxPosizioneSpia.Items.Count; i++)
-            {
-                if (checkedListBoxPosizioneSpia.GetItemChecked(i))
-                    _configMetodo.posizioniNumeriSpia.Add(i+1);
-            }
+            foreach (int i in IndiciSelezionati(checkedListBoxPosizioneSpia))
+                _configMetodo.posizioniNumeriSpia.Add(i + 1);
 
             // Play positions are stored as 0-based: "Prima" becomes 0. This is the index used on
             // rf.Numeri.Elementi below.
-            for (int i = 0; i < checkedListBoxPosizioni.Items.Count; i++)
-            {
-                if (checkedListBoxPosizioni.GetItemChecked(i))
-                    _configMetodo.posizioni.Add(i);
-            }
-
-            // The item order must follow the Monday-to-Sunday insertion order in PrepareForm. With
-            // no day checked, no occurrence can match.
-            if (checkedListBoxEstrazioniDiRicerca.GetItemChecked(0))
-                _configMetodo.giornoEstrazioneRicerca.Add(DayOfWeek.Monday);
-            if (checkedListBoxEstrazioniDiRicerca.GetItemChecked(1))
-                _configMetodo.giornoEstrazioneRicerca.Add(DayOfWeek.Tuesday);
-            if (checkedListBoxEstrazioniDiRicerca.GetItemChecked(2))
-                _configMetodo.giornoEstrazioneRicerca.Add(DayOfWeek.Wednesday);
-            if (checkedListBoxEstrazioniDiRicerca.GetItemChecked(3))
-                _configMetodo.giornoEstrazioneRicerca.Add(DayOfWeek.Thursday);
-            if (checkedListBoxEstrazioniDiRicerca.GetItemChecked(4))
-                _configMetodo.giornoEstrazioneRicerca.Add(DayOfWeek.Friday);
-            if (checkedListBoxEstrazioniDiRicerca.GetItemChecked(5))
-                _configMetodo.giornoEstrazioneRicerca.Add(DayOfWeek.Saturday);
-            if (checkedListBoxEstrazioniDiRicerca.GetItemChecked(6))
-                _configMetodo.giornoEstrazioneRicerca.Add(DayOfWeek.Sunday);           
+            _configMetodo.posizioni.AddRange(IndiciSelezionati(checkedListBoxPosizioni));
+
+            // Day item i was created from GiorniRicerca[i] in PrepareForm, so the same entry gives
+            // its weekday. With no day checked, no occurrence can match.
+            foreach (int i in IndiciSelezionati(checkedListBoxEstrazioniDiRicerca))
+                _configMetodo.giornoEstrazioneRicerca.Add(GiorniRicerca[i].Value);
 
             // Both ends of the range are inclusive. An occurrence is recorded once per matching
             // wheel, so one draw can add several entries.
@@ -541,14 +527,12 @@
         /// </summary>
         private void checkBoxTutteRicerca_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkedListBoxRuoteRicerca.Items.Count; i++)
-                checkedListBoxRuoteRicerca.SetItemCheckState(i, checkBoxTutteRicerca.CheckState);
+            ImpostaStatoTutti(checkedListBoxRuoteRicerca, checkBoxTutteRicerca.CheckState);
         }
 
         private void checkBoxPosRicercaTutte_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkedListBoxPosizioneSpia.Items.Count; i++)
-                checkedListBoxPosizioneSpia.SetItemCheckState(i, checkBoxPosRicercaTutte.CheckState);
+            ImpostaStatoTutti(checkedListBoxPosizioneSpia, checkBoxPosRicercaTutte.CheckState);
         }
 
         /// <summary>
@@ -556,20 +540,17 @@
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkedListBoxPosizioni.Items.Count; i++)
-                checkedListBoxPosizioni.SetItemCheckState(i, checkBox1.CheckState);
+            ImpostaStatoTutti(checkedListBoxPosizioni, checkBox1.CheckState);
         }
 
         private void checkBoxRuoteGiocoTutte_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkedListBoxRuoteGioco.Items.Count; i++)
-                checkedListBoxRuoteGioco.SetItemCheckState(i, checkBoxRuoteGiocoTutte.CheckState);
+            ImpostaStatoTutti(checkedListBoxRuoteGioco, checkBoxRuoteGiocoTutte.CheckState);
         }
 
         private void checkBoxEstrRicTutte_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkedListBoxEstrazioniDiRicerca.Items.Count; i++)
-                checkedListBoxEstrazioniDiRicerca.SetItemCheckState(i, checkBoxEstrRicTutte.CheckState);
+            ImpostaStatoTutti(checkedListBoxEstrazioniDiRicerca, checkBoxEstrRicTutte.CheckState);
         }
 
         /// <summary>
@@ -580,5 +561,28 @@
         {
             public int[] posizioni = new int[Consts.MAX_NUMERI_RUOTA];
         }
+
+        /// <summary>
+        /// Indices of the items of lista for which GetItemChecked is true, in ascending order.
+        /// </summary>
+        static List<int> IndiciSelezionati(CheckedListBox lista)
+        {
+            List<int> indici = new List<int>();
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                if (lista.GetItemChecked(i))
+                    indici.Add(i);
+            }
+            return indici;
+        }
+
+        /// <summary>
+        /// Gives every item of lista the same check state, as the "all" master checkboxes require.
+        /// </summary>
+        static void ImpostaStatoTutti(CheckedListBox lista, CheckState stato)
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+                lista.SetItemCheckState(i, stato);
+        }
     }
 }
